Phone numbers in the contact dialog are tidied only when the focus leaves the box. Pressing Enter fires the OK button straight from the box being edited, so that box never loses focus first. A number typed into the office phone, fax, cell or home phone box and confirmed with Enter is then stored exactly as typed, while the same number confirmed with the mouse is stored formatted. Saving should format every NANP-valid phone entry the same way, however the dialog is confirmed. Invalid entries should still be kept as typed.

The dialog has four phone-like boxes: workPhoneTB, workFaxTB, workCellTB and homePhoneTB. Each has its own Leave handler. The handler builds a PhoneNumber from the box text with the second argument true. If IsNanpValid is true, it replaces the text with objPN.ToString(). The four handlers are identical apart from the box they touch. The designer code wires each box's Leave event to its own handler, and okBtn_Click compares every box with the stored value and calls SetText on the ones that differ.

The gap is in how the dialog can be confirmed. The form sets AcceptButton to okBtn, so pressing Enter in any text box activates the button without moving the focus. Leave does not fire for the box the user was typing in, and okBtn_Click reads that box's raw text. Clicking OK with the mouse moves the focus to the button first, so Leave runs and the number is formatted before the click handler sees it. The stored value therefore depends on whether the user pressed Enter or clicked.

For example, say "5551234567" is typed into the office phone box and PhoneNumber considers it NANP-valid. With Enter today, okBtn_Click sees "5551234567". It differs from the stored value, so SetText stores "5551234567" trimmed, which is the same string. With a mouse click, the stored value is whatever objPN.ToString() returns, probably a punctuated form. After the change, both paths store the ToString() form. An entry such as "ext 22" that PhoneNumber rejects stays "ext 22" on both paths, before and after.

I want formatting to run at save time as well as on Leave. Leave should stay, because users like seeing the number tidied as they tab through the form. The simplest way is one private helper, FormatPhoneBox, that takes a TextBoxEx and does exactly what each Leave handler does now. okBtn_Click calls it on the four phone boxes before any comparison, so the comparisons and SetText calls see the formatted text.

With the helper in place, four copies of the same Leave body make little sense. I replace them with one handler, phoneTB_Leave, which casts the sender to TextBoxEx and calls the helper. The designer code then wires all four boxes' Leave events to it. That keeps the Leave behaviour and the OK behaviour on one piece of code, so they cannot drift apart later. The old handler names are private and only the designer code refers to them, so renaming them affects nothing outside the form.

I considered leaving the four handlers alone and calling them from okBtn_Click with null arguments. That would work, because none of them reads sender or e, but it is a misleading way to reuse an event handler. It would also keep the duplication. I also considered setting focus to okBtn at the top of okBtn_Click so that Leave fires. Leave is raised through the focus machinery and its timing around a modal close is less predictable than a direct call, so I prefer calling the helper.

Another idea was to handle the form's closing instead. But okBtn_Click is the only path that saves. Cancel, Esc and the title-bar close must save nothing and need no formatting. Putting the formatting in okBtn_Click touches only the path that writes.

The call-time boxes and the two e-mail boxes have no formatting today, and nothing here changes that. The shared handler's summary keeps the remark that those boxes have no such handler. The fax box still saves untrimmed and without a UserTokens argument. The formatting step only changes what text reaches that comparison when the fax number is valid.

The double run on the mouse path needs thought. Clicking OK fires Leave, which may already have replaced the text with the formatted form, and then okBtn_Click runs FormatPhoneBox again on that formatted text. This is harmless only if PhoneNumber accepts its own ToString() output as NANP-valid and reproduces the same string. That is very probably so, since the Leave handler already relies on the same round trip whenever a user tabs into and out of a formatted box. Still, it is worth a test. The same holds for values loaded by LoadData that are already formatted: pressing Enter without editing should leave them unchanged, so no SetText call is made.

There is one behaviour difference a caller could notice. If the stored office phone is an unformatted but NANP-valid number, perhaps saved before formatting existed, pressing OK without touching the box now reformats it. It then differs from the stored text, so SetText is called with the formatted value. Today the mouse path already does this, but only if the user had focused that box, since Leave needs a prior Enter. I think the new result is what the dialog intends: the stored format becomes consistent. The task does not mention that OK formats all phone boxes.

The comments need care. The header says that leaving a phone, fax or cell box reformats its text. It must now also say that OK does the same before saving. The summary on okBtn_Click gives an example with stored "555-1234" and typed "555-1234 ". If PhoneNumber happens to accept that for a phone box, the formatting step would now change the text first and the example would no longer describe what happens. I move the example to a call-time box, which is trimmed on save and never formatted: stored "9am-5pm" and typed "9am-5pm " differ, so "9am-5pm" is written. That example holds regardless of PhoneNumber. I also add a short comment in okBtn_Click explaining that Enter reaches the button through AcceptButton without moving focus, so the next reader does not remove the calls as redundant.

The cast in phoneTB_Leave is a plain cast to TextBoxEx. Only the four designer lines attach the handler, and all four senders are TextBoxEx fields, so an `as` with a null check would only hide a wiring mistake. PhoneNumber, IsNanpValid and ToString are called exactly as in the existing handlers, and TextBoxEx already comes from the lanvofen using, so no new import is needed.

A test should open the dialog with a UserDoc, type a NANP-valid unformatted number into each of the four phone boxes and trigger okBtn through its click path without changing focus. It should then check that the UserDoc holds the formatted strings. A second case should use an invalid entry and check that it is stored untouched, trimmed or not as each field already does. A third should confirm OK with already-formatted loaded values and check that no field is rewritten, which pins the idempotence. Cancel and Esc should still leave every stored value unchanged.

In UserDoc, the code creates the dialog, assigns UserClass = this, shows it and disposes it. None of that changes, because UserClass, the constructor and the dialog results are the same. The only difference the owning document sees is that phone values saved via Enter now arrive formatted, like those saved via a mouse click.

@@ -2,9 +2,10 @@
  * Edits the user's office, cell and home contact fields held in a UserDoc. Setting UserClass
  * copies the stored values into the text boxes, so it must be set with a non-null UserDoc before
  * the dialog is shown. Leaving a phone, fax or cell box reformats its text when PhoneNumber
- * reports it as NANP-valid. OK writes back only the fields whose text differs from the stored
- * value, then closes with DialogResult.OK. Cancel, or the Esc key through CancelButton, closes
- * with DialogResult.Cancel and saves nothing.
+ * reports it as NANP-valid. OK, whether clicked or reached with the Enter key through
+ * AcceptButton, applies the same formatting to all four phone boxes first, then writes back only
+ * the fields whose text differs from the stored value, and closes with DialogResult.OK. Cancel,
+ * or the Esc key through CancelButton, closes with DialogResult.Cancel and saves nothing.
  */
 using System;
 using System.Drawing;
@@ -61,51 +62,40 @@
 
         /// <summary>
         /// The text is replaced with the formatted number only when it is NANP-valid; anything else
-        /// is left exactly as typed. The call-time and e-mail boxes have no such handler.
+        /// is left exactly as typed.
         /// </summary>
-        private void workPhoneTB_Leave(object sender, System.EventArgs e)
+        private void FormatPhoneBox(TextBoxEx box)
         {
-            PhoneNumber objPN = new PhoneNumber(workPhoneTB.Text, true);
+            PhoneNumber objPN = new PhoneNumber(box.Text, true);
             if (objPN.IsNanpValid == true)
             {
-                workPhoneTB.Text = objPN.ToString();
+                box.Text = objPN.ToString();
             }
         }
 
-        private void workFaxTB_Leave(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shared Leave handler of the office phone, fax, cell and home phone boxes. The call-time
+        /// and e-mail boxes have no such handler.
+        /// </summary>
+        private void phoneTB_Leave(object sender, System.EventArgs e)
         {
-            PhoneNumber objPN = new PhoneNumber(workFaxTB.Text, true);
-            if (objPN.IsNanpValid == true)
-            {
-                workFaxTB.Text = objPN.ToString();
-            }
+            FormatPhoneBox((TextBoxEx)sender);
         }
 
-        private void workCellTB_Leave(object sender, System.EventArgs e)
-        {
-            PhoneNumber objPN = new PhoneNumber(workCellTB.Text, true);
-            if (objPN.IsNanpValid == true)
-            {
-                workCellTB.Text = objPN.ToString();
-            }
-        }
-
-        private void homePhoneTB_Leave(object sender, System.EventArgs e)
-        {
-            PhoneNumber objPN = new PhoneNumber(homePhoneTB.Text, true);
-            if (objPN.IsNanpValid == true)
-            {
-                homePhoneTB.Text = objPN.ToString();
-            }
-        }
-
         /// <summary>
-        /// Each box is compared, untrimmed, with the stored value, and SetText is called only when
-        /// they differ. For example, stored "555-1234" and typed "555-1234 " differ, so the trimmed
-        /// "555-1234" is written.
+        /// The four phone boxes are formatted first. Each box is then compared, untrimmed, with the
+        /// stored value, and SetText is called only when they differ. For example, a call-time box
+        /// with stored "9am-5pm" and typed "9am-5pm " differs, so the trimmed "9am-5pm" is written.
         /// </summary>
         private void okBtn_Click(object sender, System.EventArgs e)
         {
+			// Enter reaches OK through AcceptButton without moving the focus, so the Leave handler
+			// of the box being edited has not run; format every phone box here as well.
+			FormatPhoneBox(workPhoneTB);
+			FormatPhoneBox(workFaxTB);
+			FormatPhoneBox(workCellTB);
+			FormatPhoneBox(homePhoneTB);
+
 			if(workPhoneTB.Text != UserObj.GetText(UI.OfficePhone))
 			{
                 UserObj.SetText(UI.OfficePhone, workPhoneTB.Text.Trim(),
@@ -325,7 +315,7 @@
             // 
             resources.ApplyResources(this.workPhoneTB, "workPhoneTB");
             this.workPhoneTB.Name = "workPhoneTB";
-            this.workPhoneTB.Leave += new System.EventHandler(this.workPhoneTB_Leave);
+            this.workPhoneTB.Leave += new System.EventHandler(this.phoneTB_Leave);
             // 
             // workPhoneTimeTB
             // 
@@ -336,7 +326,7 @@
             // 
             resources.ApplyResources(this.workFaxTB, "workFaxTB");
             this.workFaxTB.Name = "workFaxTB";
-            this.workFaxTB.Leave += new System.EventHandler(this.workFaxTB_Leave);
+            this.workFaxTB.Leave += new System.EventHandler(this.phoneTB_Leave);
             // 
             // workEmailTB
             // 
@@ -347,7 +337,7 @@
             // 
             resources.ApplyResources(this.workCellTB, "workCellTB");
             this.workCellTB.Name = "workCellTB";
-            this.workCellTB.Leave += new System.EventHandler(this.workCellTB_Leave);
+            this.workCellTB.Leave += new System.EventHandler(this.phoneTB_Leave);
             // 
             // workCellTimeTB
             // 
@@ -358,7 +348,7 @@
             // 
             resources.ApplyResources(this.homePhoneTB, "homePhoneTB");
             this.homePhoneTB.Name = "homePhoneTB";
-            this.homePhoneTB.Leave += new System.EventHandler(this.homePhoneTB_Leave);
+            this.homePhoneTB.Leave += new System.EventHandler(this.phoneTB_Leave);
             // 
             // homePhoneTimeTB
             //
